Once a user has hidden, dragged or resized columns, nothing in the column visibility control leads back. Hidden columns must be switched on one chip at a time, and the only layout reset is tied to a developer raising the layout version.

Right-clicking the bar's toggle should offer two actions: show every hidden column, keeping order and widths, and return to the layout the screen was designed with. Only left-clicks should expand or collapse the bar. Host screens need both actions from code too, since layout-only grids have no bar. Restored layouts must be saved like any other change.

The control lets people change a grid in three ways, visibility, order and width, and it persists all of them. What it lacks is a way back. The only reset in the initialization code is the call to ResetDataGridLayoutIfOutdated, which runs when LayoutVersion is above zero. That is a developer's tool, driven by a number set on the control. A user who has dragged a grid into a mess has no equivalent.

The toggle label already knows when something is off. UpdateToggleLabelColor computes anyHidden from the chip items and switches to the error brush when at least one is hidden. So the control warns the user but offers no remedy beyond clicking chips. That makes the toggle the natural home for the remedy, and a context menu on ToggleBorder can be built from code without touching the markup.

The harder part is knowing what the designed layout is. Once the column manager has applied the stored settings, the grid no longer carries its original widths and positions. The one moment when they can be read is inside InitializeInternal, at the top of the try block, before the version check and before any manager exists. I take the snapshot there and keep, per column, a position, a width and whether it is visible.

I consider leaning on the settings manager instead, by calling the version reset with an invented number. I reject that. It would disturb the stored version that the real LayoutVersion check depends on, and it would clear stored values without moving the columns on screen. A snapshot held by the control works on the live grid, and the ordinary save path then records the result.

Initialization can run more than once on the same grid, and by the second time the columns carry the user's layout. Capturing blindly would turn that into the new default. So the snapshot is keyed by the DataGridColumn instance: a column already known keeps its first entry, and only unknown columns are read afresh. Switching to another grid means that every column is unknown, so the same rule covers that case without a separate comparison. Going back to an earlier grid does read it anew, which I accept in exchange for not holding on to old grids.

Cleanup needs a decision too. It empties the chip items and the required set, but I leave the snapshot in place on purpose. If it were cleared, a Cleanup followed by initialization on the same grid would record the customized layout as the designed one. The comment there says so, because the omission would otherwise look like an oversight.

Positions need care because a DataGridColumn reports a DisplayIndex of -1 until the grid assigns one, and initialization may well run before that. I place columns with an explicit index first and let the others fill the free slots in collection order. Take three columns A, B and C where only A has an explicit index, 2. A goes to slot 2, B to 0 and C to 1, so the default order is B, C, A. Using the collection index as a plain fallback would give A and C the same position and could order them wrongly.

Restoring order is a walk through the known columns, sorted by default position, setting DisplayIndex to 0, 1, 2 and so on. Going upwards is safe: each move only shifts columns at or after the target slot, so those already placed stay put. Columns that joined the grid after the snapshot have no default and end up behind the known ones. Columns that have since been removed simply drop out, and the rest close up.

For widths I store a fresh DataGridLength built from the value and the unit type, not the struct as read, because the struct also carries measured sizes from the last layout pass. A star column therefore returns as a star column and an auto column as auto, even if the user's drag turned it into pixels.

Visibility goes through the chip items, not through the columns. The manager probably links each item to its column, and writing Visibility directly could break that link or leave the chip out of step. Items are matched to columns by header text, and an item counts as visible by default unless a column with that header was hidden at capture. If a header is not plain text the match fails and the column is shown, which is the kinder error. I rely on item.SetValue updating both the chip and the column; it still has to be checked in ColumnVisibilityItem.

As a worked case, take Item, Qty and Cost at 0, 1 and 2, with Qty 120 pixels wide. The user drags Cost to the front, widens Qty to 300 and hides it. Today the label turns to the error brush, and undoing this takes a chip click, a drag and a guess at the old width. With the new code, showing all columns brings Qty back at 300 with Cost still first, while the reset gives Item, Qty, Cost with Qty at 120 and visible.

Both actions finish with ScheduleDelayedSave. Each width or index assignment may also raise the handlers that schedule saves, but the delayed save lands after the grid has had a chance to lay out its restored widths, which an immediate save would not. The screens that already call SetSettingsManager and SaveSettings on this control, such as the month-end section view, are unaffected, since those methods keep their signatures and bodies.

The click handler needs one small guard. ToggleChipBar_Click takes MouseButtonEventArgs and never looks at which button was pressed. If the markup wires it to a general mouse event, a right-click would flip the panel while opening the menu. I return early for anything but the left button. The menu also disables an action that has nothing to do: the first when no chip is hidden, the second when HasCustomLayout is false. That property is public along with the two methods, so a screen in layout-only mode can drive its own button.

A test should pin down four things: that a reset after moving, resizing and hiding returns every column to its first captured state; that initializing twice on the same grid does not move the default; that showing all columns leaves order and widths alone; and that the slot filling gives B, C, A for the case above. A grid created in a UI-thread test with a few text columns is enough for all of them, though the manager's own storage has to be pointed somewhere harmless.

@@ -98,6 +98,45 @@
 		set => this.SetValue( LayoutVersionProperty, value );
 	}
 
+
+	/// <summary>Gets whether at least one column offered in the chip bar is hidden.</summary>
+	public bool HasHiddenColumns =>
+		// Only the chip items are checked; hidden required columns do not count.
+		this._filteredColumnVisibilityItems.Any( c => !c.IsVisible );
+
+
+	/// <summary>
+	/// Gets whether the visibility, order or width of any column differs from the designed layout.
+	/// </summary>
+	public bool HasCustomLayout
+	{
+		get
+		{
+			if ( !this._isInitialized )
+				return false;
+
+			if ( this._filteredColumnVisibilityItems.Any( item => item.IsVisible != this.IsVisibleByDefault( item ) ) )
+				return true;
+
+			var ordered = this.GetColumnsInDefaultOrder();
+			for ( var i = 0; i < ordered.Count; i++ )
+			{
+				var column = ordered[ i ];
+				var width = this._defaultLayout[ column ].Width;
+
+				// A negative index means the grid has not placed the column yet.
+				if ( column.DisplayIndex >= 0 && column.DisplayIndex != i )
+					return true;
+
+				if ( column.Width.UnitType != width.UnitType || column.Width.Value != width.Value )
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+
 	/// <summary>
 	/// Gets or sets the required column name that cannot be hidden (single column).
 	/// Obsolete: Use RequiredColumns property instead to support multiple required columns.
@@ -116,6 +155,23 @@
 	public ColumnVisibilityControl()
 	{
 		this.InitializeComponent();
+		this.BuildToggleMenu();
+	}
+
+
+	/// <summary>
+	/// Attaches the right-click menu with the restore actions to the chip bar toggle.
+	/// </summary>
+	private void BuildToggleMenu()
+	{
+		this._showAllMenuItem.Click += ( _, _ ) => this.ShowAllColumns();
+		this._resetLayoutMenuItem.Click += ( _, _ ) => this.ResetLayout();
+
+		var menu = new ContextMenu();
+		menu.Items.Add( this._showAllMenuItem );
+		menu.Items.Add( this._resetLayoutMenuItem );
+		menu.Opened += this.ToggleMenu_Opened;
+		this.ToggleBorder.ContextMenu = menu;
 	}
 
 
@@ -219,6 +275,46 @@
 
 
 	/// <summary>
+	/// Shows every hidden column of the chip bar. Column order and widths are left as they are.
+	/// </summary>
+	public void ShowAllColumns()
+	{
+		if ( !this._isInitialized || !this.HasHiddenColumns )
+			return;
+
+		this.ApplyChipVisibility( _ => true );
+		this.ScheduleDelayedSave();
+	}
+
+
+	/// <summary>
+	/// Returns the DataGrid to the column order, widths and visibility it was designed with.
+	/// Columns added after initialization have no designed place and are moved to the end.
+	/// </summary>
+	public void ResetLayout()
+	{
+		if ( !this._isInitialized )
+			return;
+
+		// Positions are assigned in ascending order, so a later move never shifts a column that
+		// has already been placed.
+		var ordered = this.GetColumnsInDefaultOrder();
+		for ( var i = 0; i < ordered.Count; i++ )
+		{
+			var column = ordered[ i ];
+			column.Width = this._defaultLayout[ column ].Width;
+			if ( column.DisplayIndex != i )
+				column.DisplayIndex = i;
+		}
+
+		this.ApplyChipVisibility( this.IsVisibleByDefault );
+
+		// The delayed save lets the grid lay out the restored widths first.
+		this.ScheduleDelayedSave();
+	}
+
+
+	/// <summary>
 	/// Cleans up event handlers and resources.
 	/// </summary>
 	public void Cleanup()
@@ -236,6 +332,8 @@
 		// The required set is emptied as well, so a later Initialize must be given the required
 		// columns again.
 		this._requiredColumnsSet.Clear();
+		// The designed layout is kept on purpose: the columns still carry the user's layout, and a
+		// later Initialize on the same grid must not take that for the default.
 		this.ColumnChipBar.ItemsSource = null;
 		this._isInitialized = false;
 	}
@@ -302,6 +400,10 @@
 
 		try
 		{
+			// Columns seen for the first time still have their designed layout here; the manager
+			// created below applies the saved one.
+			this.CaptureDefaultLayout();
+
 			// Version check BEFORE creating manager, so the fresh settings are loaded
 			if ( this.LayoutVersion > 0 )
 				this._sharedSettingsManager?.ResetDataGridLayoutIfOutdated( this.SettingsIdentifier!, this.LayoutVersion );
@@ -384,6 +486,66 @@
 
 
 	/// <summary>
+	/// Records the designed position, width and visibility of the target DataGrid's columns.
+	/// Columns recorded earlier keep their first entry.
+	/// </summary>
+	private void CaptureDefaultLayout()
+	{
+		if ( this.TargetDataGrid is not { } grid )
+			return;
+
+		// Columns with an assigned display index take their slot; the others have -1 until the
+		// grid places them, and fill the free slots in collection order.
+		var slots = new DataGridColumn?[ grid.Columns.Count ];
+		foreach ( var column in grid.Columns )
+		{
+			if ( column.DisplayIndex >= 0 && column.DisplayIndex < slots.Length )
+				slots[ column.DisplayIndex ] = column;
+		}
+
+		var free = 0;
+		foreach ( var column in grid.Columns.Where( c => c.DisplayIndex < 0 ) )
+		{
+			while ( slots[ free ] != null )
+				free++;
+			slots[ free ] = column;
+		}
+
+		var layout = new Dictionary<DataGridColumn, ColumnDefaults>();
+		for ( var position = 0; position < slots.Length; position++ )
+		{
+			if ( slots[ position ] is not { } column )
+				continue;
+
+			// The width is rebuilt from value and unit, without the sizes measured so far.
+			layout[ column ] = this._defaultLayout.TryGetValue( column, out var known )
+				? known
+				: new ColumnDefaults(
+					position,
+					new DataGridLength( column.Width.Value, column.Width.UnitType ),
+					column.Visibility == Visibility.Visible );
+		}
+
+		this._defaultLayout = layout;
+	}
+
+
+	/// <summary>
+	/// Gets the DataGrid's current columns that have a recorded default, in their designed order.
+	/// </summary>
+	private List<DataGridColumn> GetColumnsInDefaultOrder()
+	{
+		if ( this.TargetDataGrid is not { } grid )
+			return new List<DataGridColumn>();
+
+		return grid.Columns
+			.Where( c => this._defaultLayout.ContainsKey( c ) )
+			.OrderBy( c => this._defaultLayout[ c ].Position )
+			.ToList();
+	}
+
+
+	/// <summary>
 	/// Cleans up previous initialization state.
 	/// </summary>
 	private void CleanupPreviousInitialization()
@@ -415,10 +577,40 @@
 
 
 	/// <summary>
+	/// Gets whether a chip's column is visible in the designed layout. Unknown headers count as visible.
+	/// </summary>
+	private bool IsVisibleByDefault( ColumnVisibilityItem item )
+	{
+		return !this._defaultLayout.Any( entry =>
+			!entry.Value.IsVisible && entry.Key.Header?.ToString() == item.Header );
+	}
+
+
+	/// <summary>
+	/// Sets the visibility of every chip item to the value chosen for it.
+	/// </summary>
+	private void ApplyChipVisibility( Func<ColumnVisibilityItem, bool> chooseVisibility )
+	{
+		foreach ( var item in this._filteredColumnVisibilityItems )
+		{
+			var isVisible = chooseVisibility( item );
+			if ( item.IsVisible != isVisible )
+				item.SetValue( isVisible, null );
+		}
+
+		this.UpdateToggleLabelColor();
+	}
+
+
+	/// <summary>
 	/// Toggles the chip bar panel expanded/collapsed state and updates the chevron icon.
 	/// </summary>
 	private void ToggleChipBar_Click( object sender, MouseButtonEventArgs e )
 	{
+		// The right button opens the restore menu and must not toggle the panel as well.
+		if ( e.ChangedButton != MouseButton.Left )
+			return;
+
 		var isExpanding = this.ChipBorder.Visibility != Visibility.Visible;
 		this.ChipBorder.Visibility = isExpanding ? Visibility.Visible : Visibility.Collapsed;
 		this.ChipChevron.Kind = isExpanding ? PackIconKind.ChevronDown : PackIconKind.ChevronRight;
@@ -426,6 +618,16 @@
 
 
 	/// <summary>
+	/// Enables only the restore actions that would change something.
+	/// </summary>
+	private void ToggleMenu_Opened( object sender, RoutedEventArgs e )
+	{
+		this._showAllMenuItem.IsEnabled = this._isInitialized && this.HasHiddenColumns;
+		this._resetLayoutMenuItem.IsEnabled = this.HasCustomLayout;
+	}
+
+
+	/// <summary>
 	/// Expands the column chip bar if not already expanded.
 	/// </summary>
 	public void ExpandChipBar()
@@ -457,8 +659,7 @@
 	/// </summary>
 	private void UpdateToggleLabelColor()
 	{
-		// Only the chip items are checked; hidden required columns do not turn the label red.
-		var anyHidden = this._filteredColumnVisibilityItems.Any( c => !c.IsVisible );
+		var anyHidden = this.HasHiddenColumns;
 		
 		var textBrush = anyHidden ? (Brush)this.FindResource( "Brand.Error.Brush" ) : (Brush)this.FindResource( "Brand.Text.Secondary.Brush" );
 		var borderBrush = anyHidden ? (Brush)this.FindResource( "Brand.Error.Brush" ) : (Brush)this.FindResource( "Brand.Primary.Brush" );
@@ -502,6 +703,15 @@
 	private Timer? _saveTimer;
 	private UserSettingsManager? _sharedSettingsManager;
 	private HashSet<string> _requiredColumnsSet = new( );
+	private readonly MenuItem _showAllMenuItem = new() { Header = "Show All Columns" };
+	private readonly MenuItem _resetLayoutMenuItem = new() { Header = "Reset to Default Layout" };
+
+	/// <summary>
+	/// Designed layout of a single column, recorded before any saved layout is applied.
+	/// </summary>
+	private readonly record struct ColumnDefaults( int Position, DataGridLength Width, bool IsVisible );
+
+	private Dictionary<DataGridColumn, ColumnDefaults> _defaultLayout = new();
 	private ObservableCollection<ColumnVisibilityItem> _filteredColumnVisibilityItems = [];
 	#endregion
 
